The result grid in the add-only view is hidden, but its ticks still count. If a user ticks search results and then switches to the add-only view, Add files the email against those hidden records. It should instead be added to the module alone, as that view suggests.

The add handler walks every row of SearchListView and collects the id of each row whose checkbox cell is ticked. It never considers which layout is showing. The form has two layouts: the search view, with the grid, and the add-only view. The add-only layout method probably hides Search_panel and with it the grid, but it leaves the rows and their ticks in place. So a user can search Contacts, tick rows 12 and 34, follow the link to the add-only view and press Add. Today entityIDs becomes "12;34;", the module list holds the module name twice, and the email is filed against two records the user can no longer see. In that view the user expects the module-only call, with empty id lists and curMod passed in the two later text arguments.

The fix is to let ticks count only while Search_panel is visible. Otherwise the loop runs over no rows. I use Search_panel.Visible because both layout methods set that flag, so it marks the view the user is looking at. The handler only runs from a button on the shown form, so no hidden parent can make the getter return false. I considered clearing every tick when switching to the add-only view. That would throw away a selection the user may still want after switching back, and it would spread the fix across view changes instead of the one place that reads the ticks.

The Potentials check stays as it is. In the search view an empty selection is still refused with the message. The add-only link is hidden for Potentials, so that case should not arise in the other view. The send-and-add path calls the same handler, so it gains the same behaviour, and FormResult handling does not change. The comment on the empty-selection call says the call happens "with nothing ticked". It has to mention the add-only view as well, or it becomes misleading.

A test should pin down three things. Ticked rows plus the add-only view must lead to the module-only call. The same ticks in the search view must still give "12;34;". Potentials with no tick in the search view must still show the message.

@@ -253,7 +253,11 @@
             String entityIDs_Module = "";
             string curMod = Constants.LocalLang_ConstantMapping[this.module_CB.Text.Trim()]; //changed for multilang
             string entityIDs = "";
-            for (int i = 0; i < this.SearchListView.Rows.Count; i++)
+            // Ticks only count while the search panel is shown. In the add-only view the result
+            // grid is hidden, so rows ticked before switching views are not a visible choice and
+            // must not send the email to those records.
+            int rowCount = this.Search_panel.Visible ? this.SearchListView.Rows.Count : 0;
+            for (int i = 0; i < rowCount; i++)
             {
                 // Column 0 is the checkbox column and column 1 is the hidden entity id. The cast
                 // expects every row to hold a bool in column 0.
@@ -277,8 +281,8 @@
 
             if (entityIDs.Equals(""))
             {
-                // With nothing ticked, the id lists are empty and the current module is passed in
-                // the two later text arguments instead.
+                // With nothing ticked, or in the add-only view, the id lists are empty and the
+                // current module is passed in the two later text arguments instead.
                 Synchroniser.AddEmail_EvdezaCRM("", "", curMod, curMod, attachCheckBox.Checked, true, true);
             }
             else
